Remote voice sounds dull and slightly distorted when a speaker talks loudly. Every sample handed to the audio thread is slew-limited, including ordinary decoded speech, not only the edges where the queue runs dry or restarts. Loud content with steep slopes, such as sibilants or a raised voice, gets rounded off into a lower, triangle-shaped wave. Decoded speech should play back unchanged. Only real breaks in the signal should still glide instead of clicking: underrun onset and recovery, a discarded backlog, and a playback reset.

ReadAudio drains the locked float ring. For each output sample it takes the next queued value, or 0 on underrun, computes the step from lastOutput and clamps that step to ±0.08 before storing it. The clamp runs on every sample, whether or not anything is discontinuous. The comment beside it says the intent is to stop a hard jump from becoming a click. That intent only calls for limiting at edges, yet the limit is applied to the whole signal.

That distorts legitimate speech. At 48 kHz, the largest step between consecutive samples of a sine of amplitude A and frequency f is about 2πfA/48000. Take a 3 kHz component at amplitude 0.5: 0.5·sin(2π·3000/48000) is about 0.191. So going from a zero crossing to the next sample asks for 0.191, and the present code outputs 0.08. The following samples fall further behind, so the wave comes out as a smaller triangle. A full-scale tone already exceeds 0.08 per sample at roughly 610 Hz. That is well inside the voice band, so loud speech is audibly low-passed and distorted.

What I want is a limiter that works only across a real break and then gets out of the way. Such a break happens in four situations. The queue runs dry, and the target drops from the last speech sample to 0. The queue refills after an underrun, and the target jumps from 0 to mid-waveform audio. WriteAudio finds no room, discards the backlog and sets read to write, so the next sample comes from a different point in the signal. ResetPlayback clears count, read and write.

I will track two more fields next to lastOutput, both only touched under audioLock. The first is playing, which records whether the previous output sample came from the queue. The second is smoothing, which is set at each break and cleared once the output has met the real signal. In ReadAudio, whenever the availability of queued audio differs from playing, I update playing and set smoothing. That covers both underrun onset and recovery.

The output rule then becomes this. If smoothing is off, or the remaining step is within the limit, the output is the sample itself and smoothing ends. Otherwise lastOutput moves by the clamped step as before. Ending the glide at the first sample within reach means the output joins the true waveform exactly, with no residual offset, and decoded speech after that passes through bit for bit.

WriteAudio's overflow branch sets smoothing, because the read position jumps while audio is still flowing and the playing flag would not notice. ResetPlayback also sets smoothing inside its lock. The reason is that Push can reset and Pump can write new frames before the audio thread runs again. The reader would then see count > 0 both before and after, and would treat the jump as continuous. The existing note that lastOutput is kept across a reset so the next speech edge glides stays true, and I fold it into the same block.

I considered keeping a per-sample limit but raising it. No fixed threshold separates loud high-frequency speech from a small click, so any value either still distorts speech or lets some jumps through. I also considered a fixed-length crossfade counter after each break. A crossfade needs a remembered start value and a length. The slew glide that ends on contact already produces the same 13-sample fade that the comment describes for a fall from 1.0, reuses the existing arithmetic, and needs no remembered start value or length. I will move the 0.08 into a named constant so its explanation sits in one place. That comment, and the file header that says the ring is drained "with a per-sample slew limit", both become false and need mending.

The edge cases behave as follows. When nothing has ever played, playing and smoothing both start false and silence passes through as 0, as today. When an underrun begins at lastOutput 1.0, the output steps down by 0.08 twelve times to 0.04, and the thirteenth sample reaches 0 and clears smoothing. That is the same 13 samples as now. When speech resumes and its first sample is within 0.08 of the silent output, smoothing ends immediately, which is correct because there is no edge to hide. When a reset happens during silence, smoothing is set, the next target is 0 with a step of 0, and the flag clears at once.

A reset followed by new audio before the reader runs is the case the ResetPlayback flag exists for. The reader sees count > 0 and playing still true, but smoothing is already set, so the first new sample glides from the old lastOutput. A backlog dropped by WriteAudio behaves the same way.

Pump, Push and the statistics are untouched. Decoded, Concealed, Rejected and QueuedSamples report exactly what they did, and ReadAudio still consumes one queued sample per output sample. The only observable difference is the values written into the output array. During steady speech they now equal the queued samples, and they differ only while gliding across a break.

Threading is unchanged in kind. playing is read and written only inside ReadAudio's lock. smoothing is written from WriteAudio and ResetPlayback, both already holding audioLock at those points, and from ReadAudio under the same lock.

A test should pin down both behaviours. First, queue a decoded frame with steep content and read it after the output has settled on it. The played samples should equal the queued floats, including steps well above 0.08. Second, after a reset, or after the queue drains, no consecutive pair of output samples should differ by more than 0.08 until the output has reached the new target. A fall from 1.0 should still take 13 samples to reach 0.

@@ -3,7 +3,8 @@
  * each packet, filters it by talk id and sequence, and stores it in one of 16 slots keyed by
  * sequence. Pump is called with the current time and decodes one frame per 20 ms deadline from the
  * exact packet, from forward error correction in the next packet, or by loss concealment. Decoded
- * samples go into a locked float ring that ReadAudio drains with a per-sample slew limit.
+ * samples go into a locked float ring that ReadAudio drains. Speech passes through unchanged; only
+ * breaks in the signal (underrun onset or end, a dropped backlog, a reset) are slew-limited.
  * ResetPlayback drops packets, decoder state and queued audio whenever a stream restarts, falls
  * too far behind, or loses too many frames.
  */
@@ -36,7 +37,18 @@
         /// missing counts consecutive frames that had no packet of their own.
         /// </summary>
         private int read, write, count, missing;
+        /// <summary>
+        /// lastOutput is the sample last handed to the audio thread. playing records whether it came
+        /// from the queue, and smoothing is set at every break in the queued signal until the output
+        /// has met the real signal again. All three are only touched under audioLock.
+        /// </summary>
         private float lastOutput;
+        private bool playing, smoothing;
+        /// <summary>
+        /// Largest per-sample move while gliding across a break, so a fall from 1.0 to silence takes
+        /// 13 samples.
+        /// </summary>
+        private const float MaxGlideStep = 0.08f;
         /// <summary>
         /// expected is the next sequence to play; stream is meaningful only while hasStream is set.
         /// </summary>
@@ -172,6 +184,8 @@
                 {
                     count = 0;
                     read = write;
+                    // The reader jumps to new audio while still playing, so that edge has to glide.
+                    smoothing = true;
                 }
                 for (int i = 0; i < FrameSamples; i++)
                 {
@@ -192,18 +206,29 @@
                 {
                     float sample = 0;
                     // On underrun the target sample is 0.
-                    if (count > 0)
+                    bool available = count > 0;
+                    if (available)
                     {
                         sample = audio[read];
                         read = (read + 1) % audio.Length;
                         count--;
                     }
-                    // Remote real-time voice has a strict latency budget. Any late edge is softness;
-                    // a hard jump is a click, so every sample is slew-limited, also while underrunning.
+                    // Switching between queued audio and silence is a hard jump, a click if played
+                    // as is, so the output glides across it.
+                    if (available != playing)
+                    {
+                        playing = available;
+                        smoothing = true;
+                    }
                     float step = sample - lastOutput;
-                    // Each output sample moves at most 0.08 from the last one, so a fall from 1.0
-                    // to silence takes 13 samples.
-                    lastOutput += Math.Max(-0.08f, Math.Min(0.08f, step));
+                    // Decoded speech is passed through untouched: limiting every sample would round
+                    // off loud high-frequency content. A glide ends once the output meets the signal.
+                    if (!smoothing || Math.Abs(step) <= MaxGlideStep)
+                    {
+                        lastOutput = sample;
+                        smoothing = false;
+                    }
+                    else lastOutput += Math.Max(-MaxGlideStep, Math.Min(MaxGlideStep, step));
                     output[i] = lastOutput;
                 }
             }
@@ -223,8 +248,13 @@
             decoder.ResetState();
             active = false;
             missing = 0;
-            lock (audioLock) { count = read = write = 0; }
-            // lastOutput is kept so the next speech edge glides instead of clicking.
+            lock (audioLock)
+            {
+                count = read = write = 0;
+                // New audio may be queued before the reader sees the drop, so the break is marked
+                // here; lastOutput is kept so the next speech edge glides instead of clicking.
+                smoothing = true;
+            }
         }
     }
 }
